A floor empties its apartment list before the replacement apartments exist. Copying a floor onto itself therefore loses every apartment, and a load or copy that fails on one apartment leaves the floor half filled, with new distances beside a broken list. The same class also spells out its own traversal in each outlet total and in saving and loading.

Please rework how the floor handles its apartments. Totals should share one implementation, and copying or loading should change the floor's own distances and apartments only once all new apartments are ready. Totals and the saved XML layout must stay as they are.

The floor's main job is to own a list of apartments, and almost every member with real work in it walks that list. The three outlet totals each open an enumerator by hand, loop with MoveNext and add up one property. WriteXml does the same to emit nodes, ReadXml does it over child nodes with a try/finally for disposal, and CopyFrom uses an index. The repetition is tiresome, but the more serious trouble is in the two members that replace the list's contents.

CopyFrom calls the base copy, takes over the two distance values, clears UnitaImmobiliari, and only then starts reading floor.UnitaImmobiliari. That is fine while the two floors are different objects. When source is the floor itself, both names lead to the same list, and the Clear has already emptied what the loop is about to read.

Take a floor with two apartments, and suppose the start index that EmbeddedData2 supplies is 0 and the step is 1. On a copy onto itself, the present order clears the list, compares 0 with a Count of 0, never enters the loop and ends with no apartments and no error. With the copies built first, the loop sees a Count of 2, makes two new apartments, and those two go into the list after it is cleared. The floor ends with two apartments holding copied data, which is what a caller would expect.

ReadXml has the matching weakness on failure. It reads the base data, sets DislivelloPerDistanza and Distanza, clears the list and then adds each apartment as soon as it is parsed. Suppose the floor holds two apartments and the node has three children, of which the second makes Apartment.ReadXml throw. Today the exception leaves the floor with the new distances and a single new apartment, while the two old ones are gone. Whoever catches that exception holds a floor that matches neither the old state nor the document.

So the cause in both places is one of order: the old contents go before the new ones are known to be good. The cure is to build a complete separate list first and touch the floor afterwards. In ReadXml I also read the two distance values into locals before anything is assigned, because a floor with new distances and old apartments would be just as inconsistent. In the failing example the new code throws from the second child with both old apartments and both old distances still in place.

I considered handling the self-copy with an early return when source is the same object. It would cure that one case and leave the partial failure untouched, and CopyFrom would then have two different paths. Taking a snapshot of the old list and restoring it in a catch block is another route, but it needs the same care for the distance values and makes the error path the complicated one. Building first needs no special case at all.

I also considered assigning the freshly built list to UnitaImmobiliari, since the setter is there for the class itself. I decide against it because the list instance is meant to last as long as the floor, and callers work on it directly: the building layout code adds units straight to floor.UnitaImmobiliari. A caller that keeps a reference to the list would be left with a stale one. ReplaceApartments therefore clears the existing list and appends the finished apartments to it, so identity is preserved and both paths end in the same two calls.

The base calls now come after the apartments are built rather than before. In CopyFrom this has a useful side effect when source is not a Floor. The cast still gives null and the next member access still throws a NullReferenceException, but it now happens before base.CopyFrom has altered anything. I keep the as cast and that exception type, since changing the error contract is a separate question. If source itself is null, the failure now also comes from this class and not from whatever the base copy does with null.

One limit remains. If base.ReadXml itself throws, the base part may be partly updated, and nothing in this class can prevent that. The floor's own distances and apartments are still the old ones at that point, because they are assigned after the base call. It still has to be checked that neither base method relies on running before any apartment is created, for instance to hand out identifiers; I think that unlikely, since the apartments are made with a parameterless constructor and know nothing of the floor.

For the totals I want one method that takes a start value and a selector. Each property passes its own EmbeddedData2 value, with the same argument as before, and names the apartment property it adds. With two apartments giving 2 and 3 TV outlets, the present loop returns the start value plus 5, and SumApartments returns the start value plus 5 as well. An empty list still yields only the start value. The riser adds these floor totals together, so they have to come out identical. Nothing is cached: a unit added to the list shows up at the next read, as it does now.

I could write the totals with a LINQ Sum, but that sum is overflow-checked while a plain addition follows the project's setting, and the start value would still have to be added at each property. A small foreach keeps the arithmetic as it is and needs no further namespace. Func comes from System, which is already imported, and System.Collections is no longer needed once ReadXml stops naming the non-generic IEnumerator.

The index loop in CopyFrom stays an index loop, moved into CopyApartments. Its start and step come from EmbeddedData2, and I do not want to assume that they amount to visiting every element, which is what a foreach would do. In WriteXml and ReadXml the traversal really is over every element in order, so foreach is an exact replacement there, including the cast of each child to XmlNode and the disposal of the enumerator.

The stored format has to survive untouched, because saved projects depend on it. The packed-string arguments for the distance values, the container and the apartment nodes stay the same, and each apartment node is still filled before it is appended to the container. A missing container still means a floor without apartments: ReadApartments returns an empty list for null, and the replacement then empties the floor. The price of building first is that old and new apartments exist side by side for a moment, which does not matter for the handful of units on a floor.

Tests should pin down a few things. A floor copied onto itself keeps its apartment count and totals. A load whose second apartment throws leaves the distances and the very same apartment objects in place. A copy onto a filled floor replaces the apartments and does not append, with none shared with the source, and a reference to the list taken beforehand shows the new contents. A write followed by a read returns the same distances and the apartments in the same order, and a node without the container empties the list.

@@ -1,7 +1,8 @@
 /*
  * Floor groups Apartment instances in UnitaImmobiliari and gives its outlet counts as live sums
  * over them, adding nothing stored at floor level apart from a start value. CopyFrom and ReadXml
- * both clear the list first and then rebuild it with new Apartment objects, so a floor never
+ * both build a full set of new Apartment objects and only then replace the list contents, so a
+ * failure on the way leaves the floor's own distances and apartments alone, and a floor never
  * shares apartments with its source. WriteXml nests one child node for each apartment inside a
  * container node, and ReadXml reads that same layout back in document order. Riser holds a list of
  * these floors and adds their totals in the same way.
@@ -9,7 +10,6 @@
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using ADF;
@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Adds the selected count of every apartment to the start value. All outlet totals of the
+        /// floor go through here, so they treat the list in the same way.
+        /// </summary>
+        private int SumApartments(int startValue, Func<Apartment, int> selector)
+        {
+            int num = startValue;
+            foreach (Apartment apartment in UnitaImmobiliari)
+            {
+                num += selector(apartment);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Recomputed on every read: a start value from EmbeddedData2 plus the value of each
         /// apartment, for example apartments with 2 and 3 give that start plus 5; an empty list
         /// gives just the start value.
@@ -74,16 +88,8 @@
         {
             get
             {
-                int num = EmbeddedData2.ReadInt32(108979);
-                using (List<Apartment>.Enumerator enumerator = UnitaImmobiliari.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Apartment apartment = enumerator.Current;
-                        num += apartment.NumeroPreseDemiscelate;
-                    }
-                }
-                return num;
+                return SumApartments(EmbeddedData2.ReadInt32(108979),
+                    apartment => apartment.NumeroPreseDemiscelate);
             }
         }
 
@@ -94,16 +100,8 @@
         {
             get
             {
-                int num = EmbeddedData2.ReadInt32(108983);
-                using (List<Apartment>.Enumerator enumerator = UnitaImmobiliari.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Apartment apartment = enumerator.Current;
-                        num += apartment.NumeroPreseSAT;
-                    }
-                }
-                return num;
+                return SumApartments(EmbeddedData2.ReadInt32(108983),
+                    apartment => apartment.NumeroPreseSAT);
             }
         }
 
@@ -114,41 +112,50 @@
         {
             get
             {
-                int num = EmbeddedData2.ReadInt32(108987);
-                using (List<Apartment>.Enumerator enumerator = UnitaImmobiliari.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Apartment apartment = enumerator.Current;
-                        num += apartment.NumeroPreseTV;
-                    }
-                }
-                return num;
+                return SumApartments(EmbeddedData2.ReadInt32(108987),
+                    apartment => apartment.NumeroPreseTV);
             }
         }
 
         public override void CopyFrom(NamedCounter source)
         {
+            // source must be a Floor; any other type makes floor null, and the next property read
+            // throws before this floor has changed.
+            Floor floor = source as Floor;
+            // The copies are complete before the own list is touched, so source may be this floor.
+            List<Apartment> apartments = CopyApartments(floor.UnitaImmobiliari);
             base.CopyFrom(source);
-            // source must be a Floor; any other type makes floor null, and the next property read
-            // throws.
-            Floor floor = source as Floor;
             DislivelloPerDistanza = floor.DislivelloPerDistanza;
             Distanza = floor.Distanza;
-            // Clearing first means that copying onto a floor that already has apartments replaces
-            // them instead of appending.
+            ReplaceApartments(apartments);
+        }
+
+        /// <summary>
+        /// Walks the source list by an index whose start and step come from EmbeddedData2 and
+        /// deep-copies each visited Apartment into a new instance.
+        /// </summary>
+        private static List<Apartment> CopyApartments(List<Apartment> source)
+        {
+            List<Apartment> copies = new List<Apartment>();
+            int num = EmbeddedData2.ReadInt32(108991);
+            while (num < source.Count)
+            {
+                Apartment apartment = new Apartment();
+                apartment.CopyFrom(source[num]);
+                copies.Add(apartment);
+                num += EmbeddedData2.ReadInt32(108995);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts finished apartments in place of the current ones. The list instance itself stays,
+        /// because callers may hold a reference to it.
+        /// </summary>
+        private void ReplaceApartments(List<Apartment> apartments)
+        {
             UnitaImmobiliari.Clear();
-            int num = EmbeddedData2.ReadInt32(108991);
-            // Walks the source list by an index whose start and step come from EmbeddedData2 and
-            // deep-copies each visited Apartment into a new instance.
-            while (num < floor.UnitaImmobiliari.Count)
-            {
-                Apartment apartment =
-                    new Apartment();
-                apartment.CopyFrom(floor.UnitaImmobiliari[num]);
-                UnitaImmobiliari.Add(apartment);
-                num += EmbeddedData2.ReadInt32(108995);
-            }
+            UnitaImmobiliari.AddRange(apartments);
         }
 
         /// <summary>
@@ -164,18 +171,14 @@
                 ResourceDataReader.ReadPackedString(28542), Distanza);
             XmlNode xmlNode2 = XmlHelper.CreateNode(xmlNode,
                 ResourceDataReader.ReadPackedString(138677));
-            using (List<Apartment>.Enumerator enumerator = UnitaImmobiliari.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Apartment apartment = enumerator.Current;
-                    XmlNode xmlNode3 = XmlHelper.CreateNode(xmlNode2,
-                        ResourceDataReader.ReadPackedString(8628));
-                    apartment.WriteXml(xmlNode3);
-                    // Each apartment node is filled by Apartment.WriteXml before it is appended to
-                    // the container.
-                    xmlNode2.AppendChild(xmlNode3);
-                }
+            foreach (Apartment apartment in UnitaImmobiliari)
+            {
+                XmlNode xmlNode3 = XmlHelper.CreateNode(xmlNode2,
+                    ResourceDataReader.ReadPackedString(8628));
+                apartment.WriteXml(xmlNode3);
+                // Each apartment node is filled by Apartment.WriteXml before it is appended to
+                // the container.
+                xmlNode2.AppendChild(xmlNode3);
             }
             // The container is attached only after all apartments are written into it.
             xmlNode.AppendChild(xmlNode2);
@@ -183,43 +186,40 @@
 
         public override void ReadXml(XmlNode xmlNode)
         {
-            base.ReadXml(xmlNode);
-            DislivelloPerDistanza =
+            // Everything is read into locals first, so the floor keeps its old distances and
+            // apartments if any part of the node cannot be read.
+            int dislivelloLetto =
                 XmlHelper.ReadValue(xmlNode,
                     ResourceDataReader.ReadPackedString(138634));
-            Distanza =
+            double distanzaLetta =
                 XmlHelper.ReadDistance(xmlNode,
                     ResourceDataReader.ReadPackedString(28542));
-            // The list is cleared even if the container element is missing, so reading such a node
-            // leaves the floor with no apartments.
-            UnitaImmobiliari.Clear();
-            XmlElement xmlElement = xmlNode[ResourceDataReader.ReadPackedString(138677)];
-            if (xmlElement != null)
-            {
-                // Every child node of the container, in document order, becomes a new Apartment
-                // through Apartment.ReadXml.
-                IEnumerator enumerator = xmlElement.ChildNodes.GetEnumerator();
-                try
+            List<Apartment> apartments =
+                ReadApartments(xmlNode[ResourceDataReader.ReadPackedString(138677)]);
+            base.ReadXml(xmlNode);
+            DislivelloPerDistanza = dislivelloLetto;
+            Distanza = distanzaLetta;
+            ReplaceApartments(apartments);
+        }
+
+        /// <summary>
+        /// Every child node of the container, in document order, becomes a new Apartment through
+        /// Apartment.ReadXml. A missing container gives an empty list, so reading such a node
+        /// leaves the floor with no apartments.
+        /// </summary>
+        private static List<Apartment> ReadApartments(XmlElement container)
+        {
+            List<Apartment> apartments = new List<Apartment>();
+            if (container != null)
+            {
+                foreach (XmlNode child in container.ChildNodes)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        XmlNode xmlNode2 = (XmlNode) enumerator.Current;
-                        Apartment apartment = new Apartment();
-                        apartment.ReadXml(xmlNode2);
-                        UnitaImmobiliari.Add(apartment);
-                    }
+                    Apartment apartment = new Apartment();
+                    apartment.ReadXml(child);
+                    apartments.Add(apartment);
                 }
-                finally
-                {
-                    // The finally block disposes the enumerator when it supports IDisposable, as a
-                    // foreach loop would.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
+            }
+            return apartments;
         }
     }
 }
